The arpeggiator can only read its index and accent arrays from the first entry to the last, then jump back to the first. Descending or back-and-forth figures must be typed out by hand, and a long back-and-forth shape quickly eats into the array's maximum length. Let users choose, separately for the indexes and the accents, whether entries are read upwards, downwards, up then down, or down then up. Turning points should not sound twice. Pattern restarts and the reset rule should return to the start of the chosen order. Existing setups must keep playing exactly as now.

Today each counter moves up by one per sounding note and is wrapped with a modulo by its own array's length, and the wrapped value goes straight into the array's Evaluate. The counter is therefore both the position in time and the entry number. That makes ascending playback the only possible shape: after the last entry the figure always leaps back to entry 0. An arpeggiator is normally expected to go down and to swing back and forth as well, so this is a gap in the machine's own job.

A user can imitate the other shapes by writing the entries out, but that is awkward. With the default length of 4, an up-and-down figure over the values 0, 4, 7, 12 has to be typed as 0, 4, 7, 12, 7, 4, which takes six entries. Changing one inner value then means changing it in two places. The arrays also stop at 32 entries, so a mirrored figure can have at most 17 distinct positions before it no longer fits.

The way out is to separate the two meanings of the counter. I keep it as a position within one pass of the chosen order, and translate that position into an entry only when the array is read. Two small questions then need answers for each order: how many notes one pass takes, and which entry a given position stands for. Both depend only on the order, the array length and the position, so static helpers suffice and no further state is needed.

The alternative the code suggests is a direction flag that flips whenever a counter hits an end. I do not want that. It would be a second piece of state for each array, and every place that restarts a counter would also have to restore the flag. It would also go wrong if the array were shortened while the counter was travelling back. With a pure mapping, the existing counters carry everything, and putting a counter at its start is enough to restart any order.

For the back-and-forth orders a pass is twice the length minus one, so 4 entries take 6 notes. Under the present code, 4 indexes give entries 0, 1, 2, 3, 0, 1, 2 for seven notes. Up then down gives 0, 1, 2, 3, 2, 1, 0 for the same seven notes: the top entry plays once, and the bottom entry only returns as the start of the next pass. Down then up gives 3, 2, 1, 0, 1, 2, 3, and plain down gives 3, 2, 1, 0, 3, 2, 1.

The length that needs care is 1, which both arrays allow. Twice zero is a pass of 0 notes, and an integer modulo by zero throws, so the pass length has to be at least 1. The position is then always 0 and every order maps it to entry 0, as it should. Length 2 needs nothing special: up then down has a pass of 2 and plays 0, 1, 0, 1, the same as up.

Changing settings during playback also holds together. The pass length is worked out for every sounding note before the entry is looked up, using the order and length of that moment. If someone switches from up then down at position 5 to plain up with 4 entries, the next note counts to 6, wraps to 2 and reads entry 2. The position may land somewhere arbitrary in the new order, but it never points outside the array.

The reset comment promises that a matching step already plays entry 0. That is only right for orders that begin at the bottom; for a descending order the first position is the last entry. I think the start of the order is what a user wants from a reset, so the comment there, the one on the counters and the one at the top of the file all have to say so. The top comment must also stop claiming that a counter wraps at the array's length. Two arrays of 4 entries no longer stay in step if one swings and the other climbs: passes of 6 and 4 notes line up again after 12.

Both order settings are plain enum fields, which the Unity inspector shows as a dropdown, and ascending comes first so that it is the zero value. Scenes saved without the setting should therefore load as ascending, where the pass length is the array length and the position is the entry, exactly as today. The neighbouring settings use the toolbox's own field types, so if some other interface or preset format collects those, it still has to be checked whether the new settings need to be picked up there.

A test should pin the entry sequence for each order with 4 entries over at least seven notes, so that the turn and the start of the second pass are both covered. It should repeat this with 1 and 2 entries, and check that a forced reset in the descending order plays the last entry on the matching step itself. One more case should give indexes and accents different orders and confirm that neither influences the other. The ascending case guards existing setups and matters most.

@@ -1,9 +1,10 @@
 /*
  * Steps through two user-set arrays to offset each sounding note's index and accent, like an
  * arpeggio. Each note with nonzero duration and volume advances an index counter and an accent
- * counter, and each counter wraps at its own array's length, so arrays of different lengths drift
- * against each other. Both counters restart at the start of each pattern, and a reset rule can
- * force them back to entry 0 on chosen steps.
+ * counter. Each array is read in its own play order (up, down, or back and forth), and each counter
+ * wraps after one full pass of that order, so passes of different lengths drift against each other.
+ * Both counters restart at the start of each pattern, and a reset rule can force them back to the
+ * start of their orders on chosen steps.
  */
 using UnityEngine;
 using Toolbox;
@@ -12,6 +13,11 @@
 {
     public class ArpeggiatorMachine : MonoManipulatorBase
     {
+        /// <summary>
+        /// The order an array's entries are read in. Up comes first so that it is the default.
+        /// </summary>
+        public enum PlayOrder { Up, Down, UpDown, DownUp }
+
         [Header("Reset")]
         [IntField(defaultValue = 1, from = 1, to = 1024)]
         public IntField resetMod;
@@ -21,20 +27,25 @@
         public ChanceField resetChance;
         
         [Header("Indexes")]
+        [Tooltip("The order the indexes are read in.")]
+        public PlayOrder indexOrder = PlayOrder.Up;
         [CombinerField(defaultMode = CombinerField.Mode.Add, clampFrom = -48f, clampTo = 48f)]
         public CombinerField indexCombiner;
         [FloatArrayField(defaultLength = 4, minLength = 1, maxLength = 32, defaultValue = 0f, from = -48f, to = 48f)]
         public FloatArrayField indexes;
         
         [Header("Accents")]
+        [Tooltip("The order the accents are read in.")]
+        public PlayOrder accentOrder = PlayOrder.Up;
         [CombinerField(defaultMode = CombinerField.Mode.Multiply, clampFrom = 0f, clampTo = 1f)]
         public CombinerField accentCombiner;
         [FloatArrayField(defaultLength = 4, minLength = 1, maxLength = 32, defaultValue = 1f, from = 0f, to = 1f)]
         public FloatArrayField accents;
         
         /// <summary>
-        /// These start at -1 so the first increment lands on entry 0; with 4 indexes, five notes
-        /// use entries 0, 1, 2, 3 and then 0 again.
+        /// Positions within one pass of the play order, not entry numbers. These start at -1 so the
+        /// first increment lands on position 0; with 4 indexes, five notes use entries 0, 1, 2, 3
+        /// and then 0 again when read Up, or 3, 2, 1, 0 and then 3 again when read Down.
         /// </summary>
         private int indexIteration = -1;
         private int accentIteration = -1;
@@ -47,6 +58,41 @@
         public override string GetDescription()
         {
             return "An arpeggiator. Resets every new pattern.";
+        }
+
+        /// <summary>
+        /// How many notes one full pass takes. Back-and-forth orders play each end entry once per
+        /// pass, so 4 entries take 6 notes.
+        /// </summary>
+        private static int GetPassLength(PlayOrder order, int length)
+        {
+            if ((order == PlayOrder.UpDown) || (order == PlayOrder.DownUp))
+            {
+                // A single entry has no way back, but its pass still takes one note.
+                return Mathf.Max(1, (length - 1) * 2);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// The array entry to play at a position within the pass.
+        /// </summary>
+        private static int GetEntry(PlayOrder order, int iteration, int length)
+        {
+            int last = length - 1;
+
+            switch (order)
+            {
+                case PlayOrder.Down:
+                    return last - iteration;
+                case PlayOrder.UpDown:
+                    return last - Mathf.Abs(last - iteration);
+                case PlayOrder.DownUp:
+                    return Mathf.Abs(last - iteration);
+                default:
+                    return iteration;
+            }
         }
 
         protected override MonoData OnEvaluate(MonoData data, bool isNewPattern) 
@@ -65,13 +111,13 @@
             }
             
             indexIteration++;
-            indexIteration %= indexes.GetLength();
+            indexIteration %= GetPassLength(indexOrder, indexes.GetLength());
             
             accentIteration++;
-            accentIteration %= accents.GetLength();
+            accentIteration %= GetPassLength(accentOrder, accents.GetLength());
             
             // The reset test runs after the increment, so on a matching step the note itself
-            // already plays entry 0.
+            // already plays the first entry of each order.
             if (MathTools.Repeat(step - resetOffset.Evaluate(step), resetMod.Evaluate(step)) == 0)
             {
                 if (resetChance.Evaluate(step))
@@ -81,8 +127,10 @@
                 }
             }
             
-            data.index = indexCombiner.Evaluate(data.index, indexes.Evaluate(indexIteration));
-            data.accent = accentCombiner.Evaluate(data.accent, accents.Evaluate(accentIteration));
+            int indexEntry = GetEntry(indexOrder, indexIteration, indexes.GetLength());
+            int accentEntry = GetEntry(accentOrder, accentIteration, accents.GetLength());
+            data.index = indexCombiner.Evaluate(data.index, indexes.Evaluate(indexEntry));
+            data.accent = accentCombiner.Evaluate(data.accent, accents.Evaluate(accentEntry));
 
             return data;
         }
